In the About window, switching the language resets the update status text to the new-version prompt, whatever the last check found. After a check reports that the app is current, a language change makes the window suggest an update again. The update image and the clickable state still say otherwise. The status text should keep matching the last check result in every language, including during a check that is still running. The view should also be able to tell whether no check has finished, a check is running, or the last check found an update.

Today the status text is set in two places. GetUpdateCheck sets it from the result of Updater.CheckSilent: true gives LangEx.Get("UpgradeNewVersion") and false gives LangEx.Get("IsNewVersion"). InitText sets it unconditionally to LangEx.Get("UpgradeNewVersion"). InitText runs from the constructor and again from ChangeLang, and the comments around both calls state this plainly. Every language switch therefore rewrites UpdateCheckText to the new-version prompt.

Take a check that returns false. GetUpdateCheck sets UpdateCheckText to the "IsNewVersion" string, ShowUpdateImage to false and CanClick to false. If the user then changes the language, ChangeLang calls InitText. The text becomes the "UpgradeNewVersion" string in the new language, while ShowUpdateImage and CanClick stay false. The window then offers an upgrade that the last check said is not needed, next to a hidden update image and a control that cannot be clicked. A check that returns true does not show the problem, because both paths produce the same text. That is probably why the defect is easy to miss.

The root cause is that InitText reads no stored copy of the result. Apart from ShowUpdateImage and CanClick, which InitText does not read, the only trace of it is the text itself, and InitText does not rebuild the text from any of them when the language changes. I want the result recorded somewhere, and the text derived from it in one place, so the constructor, the callback and the language change all agree.

I also want the state to be visible to the view, which the task asks for. The window creates the view model directly as its DataContext, so a bindable property is enough. I will add a nested enum with four values: NotChecked, Checking, UpdateAvailable and UpToDate. I will also add a CheckStatus property with a private setter that raises change notification through the same Set<T> helper every other property here uses. I nest the enum in the class rather than placing it in the namespace, so it cannot collide with any other type there.

CheckStatus alone is not enough to rebuild the text, because during a check it reads Checking. If the language changes while the progress ring is spinning, the text has to fall back on what the previous check found. CheckUpdatesCommandImp does not touch UpdateCheckText today, so the text shown before the check is exactly the previous result's text. I therefore keep a second private field, lastCheckResult, that only ever holds NotChecked, UpdateAvailable or UpToDate. GetUpdateCheck writes it, and the text helper reads only it.

The text helper is a small private method with a switch on lastCheckResult. UpToDate gives LangEx.Get("IsNewVersion"). UpdateAvailable, NotChecked and the default branch give LangEx.Get("UpgradeNewVersion"). NotChecked has to keep the new-version prompt, because InitText shows that before any check and the window should open looking exactly as it does now. The default branch keeps the text defined even if Checking is somehow passed in.

InitText then calls the helper instead of assigning the literal prompt. At construction the field initializer has already set lastCheckResult to NotChecked, so the first text is the same "UpgradeNewVersion" string as today. On a language change the text follows whatever the last finished check recorded, in the new language. The other lines of InitText stay as they are.

GetUpdateCheck records the result first. lastCheckResult becomes UpdateAvailable for true and UpToDate for false, and CheckStatus is set to the same value. It then calls the helper in place of the inline conditional. For both inputs the resulting text is the same string as before: true still gives "UpgradeNewVersion" and false still gives "IsNewVersion". The visibility resets, ShowUpdateImage = update and CanClick = update stay untouched, so nothing a caller sees after a check changes apart from the new property.

CheckUpdatesCommandImp sets CheckStatus to Checking, and the ordering matters here. The result "arrives later through GetUpdateCheck", according to the existing comment, but nothing guarantees that Updater.CheckSilent never calls back synchronously. If I set Checking after the call, a synchronous callback could have its result overwritten and leave the state stuck at Checking. So Checking is set before CheckSilent, next to the existing visibility changes. lastCheckResult is deliberately left alone there.

One alternative the code suggests is to stop InitText from touching UpdateCheckText at all and let only GetUpdateCheck set it. That keeps the stale text in the old language after a switch, which defeats the point of rerunning InitText. Another alternative is to store the bool from the callback in a nullable field. That works for the text, but it gives the view nothing to tell "checking" from "not checked", and the enum covers both needs with one concept.

Another edge case is GetUpdateCheck running without the command having started a check. Updater.UpdateCheckCompleted is a shared static assignment, and some other code path, perhaps an automatic check, probably calls it as well. That still needs checking, but either way the result is recorded the same way and the text follows it, so that path is handled too. A language change during a check keeps the previous result's text, which is what was on screen. When the check then finishes, the text switches to the new result as it does today.

Several comments become false and need fixing. The file header ends by saying InitText makes the text follow the language; I extend it to mention CheckStatus and that the status text is rebuilt from the last result rather than reset. The comment in ChangeLang explicitly says the text is reset "whatever the last check returned", and the comment in InitText says it resets the prompt on every call. Both get rewritten to describe the new behaviour. The comment in GetUpdateCheck about true and false picking texts is reworded in terms of the recorded result.

A test should pin down a few cases. A fresh view model shows the "UpgradeNewVersion" text with CheckStatus NotChecked. After GetUpdateCheck(false) followed by a language change, UpdateCheckText equals LangEx.Get("IsNewVersion") and CheckStatus is UpToDate. After GetUpdateCheck(true) and a language change, the text is the "UpgradeNewVersion" one. Running the command sets CheckStatus to Checking before the result arrives. A language change while Checking after an earlier false result still yields "IsNewVersion".

The public surface only grows. Title, the text properties, the commands and the constructor keep their names and behaviour. Constructing the view model as the window's DataContext works exactly as today, and its initial texts and visibility are unchanged. The only observable differences are the new CheckStatus property and the status text that no longer snaps back to the upgrade prompt on a language switch.

@@ -3,9 +3,11 @@
  * runs a manual update check. The check command hides the update image and the check area, shows
  * the progress ring, and calls Updater.CheckSilent. The constructor set GetUpdateCheck as
  * Updater.UpdateCheckCompleted, so the result comes back there. GetUpdateCheck restores the check
- * area, sets the status text, and sets ShowUpdateImage and CanClick to the result. InitText runs
- * at construction and again on each language change, so the text properties follow the current
- * language.
+ * area, sets the status text, and sets ShowUpdateImage and CanClick to the result. CheckStatus
+ * tells whether no check has finished yet, a check is running, or the last check found an update
+ * or not. InitText runs at construction and again on each language change, so the text
+ * properties follow the current language; the status text is rebuilt from the last finished
+ * result rather than reset.
  */
 using ZalveTec;
 using Zenvitor.ZalveTec.Localization;
@@ -17,6 +19,33 @@
 {
     public class AboutUsViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Where the manual update check stands. The view may bind to it; the status text is
+        /// derived from the last finished result so it can be rebuilt in any language.
+        /// </summary>
+        public enum UpdateCheckStatus
+        {
+            /// <summary>
+            /// No check has finished since the window opened.
+            /// </summary>
+            NotChecked,
+
+            /// <summary>
+            /// A check started by the command is still waiting for its result.
+            /// </summary>
+            Checking,
+
+            /// <summary>
+            /// The last check reported a newer version.
+            /// </summary>
+            UpdateAvailable,
+
+            /// <summary>
+            /// The last check reported that this version is current.
+            /// </summary>
+            UpToDate
+        }
+
         private string title;
         //标题
         public string Title
@@ -160,6 +189,26 @@
         {
             get { return canClick; }
             set { Set<bool>(ref canClick, value, "CanClick"); }
+        }
+
+        /// <summary>
+        /// Result of the last finished check; it only holds NotChecked, UpdateAvailable or
+        /// UpToDate and never Checking, so the status text can be rebuilt while a check runs.
+        /// </summary>
+        private UpdateCheckStatus lastCheckResult = UpdateCheckStatus.NotChecked;
+
+        /// <summary>
+        /// Is Checking between CheckUpdatesCommandImp and GetUpdateCheck, and the last result
+        /// otherwise.
+        /// </summary>
+        private UpdateCheckStatus checkStatus = UpdateCheckStatus.NotChecked;
+        /// <summary>
+        /// 当前检查更新状态
+        /// </summary>
+        public UpdateCheckStatus CheckStatus
+        {
+            get { return checkStatus; }
+            private set { Set<UpdateCheckStatus>(ref checkStatus, value, "CheckStatus"); }
         }
 
         public RelayCommand WebSiteHyperClick
@@ -204,8 +253,12 @@
             UpdatesLoading = Visibility.Visible;
             ProgressRingLoading = Visibility.Collapsed;
 
-            // true picks the new-version text and false picks the up-to-date text.
-            UpdateCheckText = update ? LangEx.Get("UpgradeNewVersion") : LangEx.Get("IsNewVersion");
+            // Remembers the result so a later language change rebuilds the matching text.
+            lastCheckResult = update ? UpdateCheckStatus.UpdateAvailable : UpdateCheckStatus.UpToDate;
+            CheckStatus = lastCheckResult;
+
+            // UpdateAvailable picks the new-version text and UpToDate picks the up-to-date text.
+            ApplyUpdateCheckText();
 
             //根据更新状态显示
             ShowUpdateImage = update;
@@ -225,16 +278,19 @@
             UpdatesLoading = Visibility.Collapsed;
             ProgressRingLoading = Visibility.Visible;
 
+            // Set before the call, so a result delivered at once is not overwritten by Checking.
+            CheckStatus = UpdateCheckStatus.Checking;
+
             // The result is not awaited here; it arrives later through GetUpdateCheck, which
-            // brings back the idle visibility.
+            // brings back the idle visibility and records the new status.
             Updater.CheckSilent();
         }
 
         protected override void ChangeLang()
         {
             base.ChangeLang();
-            // Reruns InitText so the labels follow the new language; this also resets
-            // UpdateCheckText to the new-version text, whatever the last check returned.
+            // Reruns InitText so the labels follow the new language; UpdateCheckText is rebuilt
+            // from the last finished check, so it keeps saying what that check found.
             InitText();
         }
 
@@ -259,9 +315,28 @@
             ShowSlogan = Urls.IsChineseRegion;
             WebsiteHeader = LangEx.Get("Website") + ": ";
             WebSite = Urls.HomePage;
-            // Resets the status text to the new-version prompt on every call, language changes
-            // included.
-            UpdateCheckText = LangEx.Get("UpgradeNewVersion");
+            // Builds the status text from the last finished check: the new-version prompt before
+            // any check, and the matching result text after one.
+            ApplyUpdateCheckText();
+        }
+
+        /// <summary>
+        /// Sets UpdateCheckText in the current language from the last finished check: the
+        /// up-to-date text after a check that found nothing, the new-version text otherwise.
+        /// </summary>
+        private void ApplyUpdateCheckText()
+        {
+            switch (lastCheckResult)
+            {
+                case UpdateCheckStatus.UpToDate:
+                    UpdateCheckText = LangEx.Get("IsNewVersion");
+                    break;
+                case UpdateCheckStatus.UpdateAvailable:
+                case UpdateCheckStatus.NotChecked:
+                default:
+                    UpdateCheckText = LangEx.Get("UpgradeNewVersion");
+                    break;
+            }
         }
     }
 }
